When the select panel is set not to save automatically, a pick is held until it is confirmed, but nothing outside the panel can tell that one is being held. A confirm button therefore cannot be greyed out while there is nothing to confirm, and the player gets no hint that closing will drop a choice. Let other code ask whether an unconfirmed pick differs from the loaded one, and be told when that answer changes. Loading, unloading or closing the panel should leave nothing outstanding, and immediate saving should never report anything. Existing callbacks must behave as they do now.

With AutoSave off, OnItemSelected stores the index in SelectedIdx and does nothing else. OrgIdx and SelectedIdx are both private, so the only moment the panel reveals whether they differ is OnConfirmChange, which passes OrgIdx != SelectedIdx as the first argument of ActionOnItemSelected. By then the player has already pressed confirm. Anything that wants to reflect the state earlier, such as a confirm button, has nothing to read and nothing to listen to.

Take a load where the selector returns 2. The player picks 4 with AutoSave off: today SelectedIdx becomes 4 and no callback fires, and only confirming produces a call with true and 4. With the new lines the same pick also turns HasPendingChange to true and calls ActionOnPendingChange with true. Picking 2 again makes the indices equal, so the property returns to false and the callback fires with false. Confirming at that point still passes false and 2, exactly as it does now.

One alternative is to send held picks through ActionOnItemSelected with some distinguishing value. That is unsafe, because the switcher panel assigns a handler to it that takes a bool and an index, and the comment in OnConfirmChange says calls with false are ignored while true means a real change. Reusing that channel would blur what the bool means. A separate callback leaves that contract alone, and code that never assigns it sees no difference. Making OrgIdx and SelectedIdx public would only push the comparison, and the polling, onto every consumer.

I want both a property and a callback. The callback fires only when the answer flips, so picking 4 and then 5 after loading 2 gives one notification, not two. The cost is that a fresh panel sends no initial false, so a listener should read HasPendingChange once when it attaches. I prefer that to a callback that repeats itself on every click, and the comment on the field says when it fires.

AutoSave has to be part of the condition. When it is on, each pick has already gone out through ActionOnItemSelected, so nothing is outstanding even though SelectedIdx no longer equals OrgIdx. The state is therefore computed as !AutoSave && OrgIdx != SelectedIdx, after the forwarding has happened. Since it is computed on each pick, switching AutoSave on while a pick is held settles correctly at the next pick, which is forwarded and clears the flag. Toggling AutoSave alone does not recompute anything, and I accept that for what is in practice a setup option.

Load needs care. OrgIdx is assigned only when UnitSeletor.Load returns, and the selector may well raise its selection callback while it marks the preselected item; that still has to be checked. If it does, a panel that last loaded 2 and now loads 5 would compare 5 with the stale 2 and send a true followed at once by a false. I guard this with IsLoading, which skips only the pending update, so SelectedIdx and any AutoSave forwarding during a load go on as today. The flag is reset in a finally block, because a throw from the selector would otherwise silence the notifications until a later load succeeded. Once both indices are set, the state is cleared.

A session can also end without a confirm. OnClosePanel clears the state before it invokes ActionOnClosePanel, so a close handler already finds nothing outstanding. The null branch of Load clears it too, since the switcher calls Load with null to unload the panel, probably when it closes. If both happen the second is a no-op, because the value does not flip twice. The comment in that branch says null data only unregisters the escape action, which would no longer be true, so it is reworded.

I leave OrgIdx and SelectedIdx untouched on close. Resetting SelectedIdx there would change what a later OnConfirmChange without a new load reports, and nobody asks for that. During a confirm the property is still true while ActionOnItemSelected runs and drops when OnClosePanel follows. I note this beside the call, since a handler might read it. OnItemSelected also records the index whatever isOn says; the pending state follows SelectedIdx, so it agrees with what confirming would report rather than offering a second opinion.

A test should load with a preselected 2 and AutoSave off, pick 4, 5 and 2, and expect exactly true then false from the callback. It should pick 4 and close, and expect false before the close callback runs. With AutoSave on, the same picks should reach ActionOnItemSelected unchanged while HasPendingChange stays false. A selector that raises a pick during its load should cause no pending notification.

@@ -1,7 +1,8 @@
 /*
  * Wraps the unit selector as a pick panel. Awake routes the selector's selections to
  * OnItemSelected. Load registers an escape action that closes the panel and records the
- * preselected index for OnConfirmChange to compare against.
+ * preselected index for OnConfirmChange to compare against. While AutoSave is off,
+ * HasPendingChange and ActionOnPendingChange tell whether a held pick awaits confirmation.
  */
 using Mivador.UI;
 using UnityEngine;
@@ -14,10 +15,18 @@
         public UI_MapEditAIManagement_UnitSelector UnitSeletor;
         public System.Action<bool, int> ActionOnItemSelected;
         public System.Action ActionOnClosePanel;
+        // Called with the new value each time HasPendingChange flips. Read HasPendingChange once
+        // when attaching, as the current value is not sent.
+        public System.Action<bool> ActionOnPendingChange;
         public bool AutoSave = true;
+
+        // True while a pick that differs from the loaded index is held for OnConfirmChange.
+        // Always false for picks made with AutoSave on, since those are forwarded at once.
+        public bool HasPendingChange { get; private set; }
 
         private int OrgIdx;
         private int SelectedIdx;
+        private bool IsLoading;
 
         private void Awake()
         {
@@ -46,6 +55,12 @@
             {
                 ActionOnItemSelected?.Invoke(isOn, idx);
             }
+
+            // OrgIdx still belongs to the previous data while the selector is loading.
+            if (!IsLoading)
+            {
+                SetPendingChange(!AutoSave && OrgIdx != SelectedIdx);
+            }
         }
 
         public void Load(MapEditTroopAISaveData data, string activeDataId = null)
@@ -59,27 +74,49 @@
             }
             else
             {
-                // Null data only unregisters the escape action and does not reload the selector's
-                // items.
+                // Null data unregisters the escape action and drops the pending state, but does
+                // not reload the selector's items.
                 MapEditEscapeController.current.UnregisterAction("SWITCHER_TARGET_SELECT", false);
+                SetPendingChange(false);
                 return;
             }
 
-            OrgIdx = UnitSeletor.Load(data, activeDataId);
+            IsLoading = true;
+            try
+            {
+                OrgIdx = UnitSeletor.Load(data, activeDataId);
+            }
+            finally
+            {
+                IsLoading = false;
+            }
             SelectedIdx = OrgIdx;
+            SetPendingChange(false);
         }
 
         public void OnConfirmChange()
         {
             // The first argument says whether the pick differs from the loaded index; for example,
             // loading 2 and confirming 2 gives false. The switcher panel ignores calls with false.
+            // HasPendingChange keeps its value during this call; OnClosePanel clears it.
             ActionOnItemSelected?.Invoke(OrgIdx != SelectedIdx, SelectedIdx);
             OnClosePanel();
         }
 
         public void OnClosePanel()
         {
+            SetPendingChange(false);
             ActionOnClosePanel?.Invoke();
+        }
+
+        private void SetPendingChange(bool isPending)
+        {
+            if (HasPendingChange == isPending)
+            {
+                return;
+            }
+            HasPendingChange = isPending;
+            ActionOnPendingChange?.Invoke(isPending);
         }
     }
 }
